Out-of-range scoreboard counters reach clients as nonsense. A team on -1 frags shows up with 65535, and a team on 70000 points shows up with 4464, so a score just below zero looks like a runaway lead. Any points or frags value the message cannot carry should arrive as the closest value it can.

The payload order is also spelled out separately for sending and receiving, so a slip in either silently corrupts every later value. It should be stated only once. The bytes sent for scores already in range, and for the state and timers, must not change.

GameStateMessage carries a snapshot of the match: the state as one byte, four team counters as unsigned 16-bit values, and two timers in half precision. The sending method writes these seven values one after another, and the receiving method reads seven values back into a fresh GameStateData. The two sequences agree today, so ordinary scores arrive correctly.

The trouble with the counters is the bare cast to UInt16. The fields on GameStateData are plain int, so nothing stops them from holding a negative number or something above 65535, and the cast keeps only the low 16 bits. The comment beside those writes admits this and gives both directions: 70000 arrives as 4464, and -1 arrives as 65535. The receiver has no means of detecting it, because both are perfectly good unsigned values.

This matters because the receiving handler copies the values straight into the teams' points and round frags. I don't know whether the game rules ever take a frag away, for a suicide or a team kill, but if they do, a team that opens a round badly would briefly appear to have 65535 frags. The negative side is the likelier one to happen, as well as the more misleading.

Take a snapshot with TeamAFrags at -1 and TeamBFrags at 12. Under the present cast the client receives 65535 and 12, so the losing team appears to lead enormously. With the counter limited to the range before the cast, Math.Min(-1, 65535) gives -1, Math.Max(0, -1) gives 0, and the client receives 0 and 12. The exact deficit is lost, but the ordering of the teams is right.

On the high side, TeamAPoints of 70000 against TeamBPoints of 5000 arrives today as 4464 against 5000, which reverses the leader. Limited, it arrives as 65535 against 5000. Two teams that are both past the top would arrive as equal, and a team on -1 would look level with one on 0. I accept that: each counter is then the closest value the field can hold, independently of the other team, and any in-range counter still arrives exactly.

I considered alternatives that would keep more information. Reading the 16 bits as signed would make -1 survive, but a counter of 40000, which works today, would then come out negative. Widening the counters to 32 bits would change the payload, and a peer on a different build would misread everything from the first counter onward. Shifting both teams together to preserve the gap would alter a number that was fine on its own. Limiting at the sender keeps the same layout, and even a receiver running the present reading code benefits.

The second weakness is the one the comment in the receiving method warns about: every read has to match the write order by hand. Four of the values have the same width, so swapping points and frags on one side would produce no error, just wrong scores. Since the counter handling has to be reworked anyway, I want the order to exist in one place rather than leave a warning to be obeyed.

So I describe the layout once, in TransferPayload, which walks the fields in wire order and hands each one by reference to a transfer object. PayloadWriter puts values into a NetOutgoingMessage and PayloadReader fills them from a NetIncomingMessage, both behind a small private interface with one method each for the state, a counter and a timer. SerializePayload and DeserializePayload only choose the direction. A narrower answer would be a clamp helper called four times, but that would leave the duplicated order exactly as fragile as it is.

Passing fields by reference raises one hazard: a writer could alter the snapshot it is sending. The caller that built the GameStateData may still hold it, and the counters there should keep their real values. PayloadWriter therefore computes the limited number in a local and never assigns through the reference. Only PayloadReader assigns, and it does so to the new object that DeserializePayload has just created. The comment on mData is the right place to say that sending leaves it untouched.

The state and timers need to come out precisely as before. The state is still cast to a byte on the way out and back to GameState on the way in. The timers still go through WriteHalfPrecision and ReadHalfPrecisionSingle, so 1000.3 seconds still arrives as 1000.5. Better timer accuracy would need more bits or a different encoding, which the fixed layout rules out, so I leave that behaviour alone and keep the remark about it next to the call.

For a sense of the compatible case, a snapshot with points 3 and 2 and frags 15 and 9 produces the same four 16-bit values under both versions, in the same positions: points for A, points for B, frags for A, frags for B. The limits themselves are also unaffected, since 0 and 65535 pass through as they are. The cost is one small short-lived transfer object per message in each direction, which is acceptable for a payload of this size.

A few comments have to follow the behaviour. The header describes separate writing and reading in matching order, and it should instead point to the shared layout and mention the counter limits. The wraparound remark must go, because it becomes false. The counter fields on GameStateData also deserve a note, since int suggests a range the message does not carry, and whoever fills them should know where the limits lie.

A test should send a snapshot through both methods and compare field by field, probably via a small derived class because both are protected. It should give all four counters different values so that any swap is caught, and cover -1, 0, 65535 and 70000, expecting 0, 0, 65535 and 65535. It should also check that the sending object still holds -1 and 70000 afterwards. Finally, it should read the written message by hand, as a byte, four unsigned 16-bit values and two half-precision values, because a round trip alone would not notice if the shared order itself changed.

@@ -1,7 +1,8 @@
 /*
  * Defines the network message that carries the match scoreboard. GameStateMessage wraps a
- * GameStateData and writes the state, four team counters and two timers in a fixed order, which
- * DeserializePayload reads back in the same order into a new GameStateData. It uses message ID 21,
+ * GameStateData holding the state, four team counters and two timers. TransferPayload states their
+ * order once, and both sending and receiving go through it. Counters outside 0 to 65535 are sent as
+ * the nearer of those two limits. The message uses message ID 21,
  * goes unreliable-sequenced on channel 3, and has no response message.
  */
 using System;
@@ -19,8 +20,8 @@
         public const byte StaticMessageID = 21;
 
         /// <summary>
-        /// Set by the sending constructor; on receive, DeserializePayload replaces it with a new
-        /// object.
+        /// Set by the sending constructor and left unmodified by sending, even when a counter has to
+        /// be limited for the payload; on receive, DeserializePayload replaces it with a new object.
         /// </summary>
         public GameStateData mData;
 
@@ -78,31 +79,98 @@
 
         protected override void SerializePayload(NetOutgoingMessage msg)
         {
-            msg.Write((byte)mData.GameState);
-            // The counters are cast to UInt16, so values outside 0 to 65535 wrap; for example,
-            // 70000 arrives as 4464 and -1 arrives as 65535.
-            msg.Write((UInt16)mData.TeamAPoints);
-            msg.Write((UInt16)mData.TeamBPoints);
-            msg.Write((UInt16)mData.TeamAFrags);
-            msg.Write((UInt16)mData.TeamBFrags);
-            // Half precision keeps only 11 significant bits: 1000.3 seconds arrives as 1000.5.
-            msg.WriteHalfPrecision(mData.RoundTimeLeftInSeconds);
-            msg.WriteHalfPrecision(mData.GameTimeLeftInSeconds);
+            TransferPayload(mData, new PayloadWriter(msg));
         }
 
         protected override object DeserializePayload(NetIncomingMessage msg)
         {
             mData = new GameStateData();
-            // Each read must match the write order above, field for field; changing only one side
-            // misreads every field after it.
-            mData.GameState = (GameState)msg.ReadByte();
-            mData.TeamAPoints = msg.ReadUInt16();
-            mData.TeamBPoints = msg.ReadUInt16();
-            mData.TeamAFrags = msg.ReadUInt16();
-            mData.TeamBFrags = msg.ReadUInt16();
-            mData.RoundTimeLeftInSeconds = msg.ReadHalfPrecisionSingle();
-            mData.GameTimeLeftInSeconds = msg.ReadHalfPrecisionSingle();
+            TransferPayload(mData, new PayloadReader(msg));
             return mData;
+        }
+
+        /// <summary>
+        /// The payload layout for both directions. The order of these calls is the order on the
+        /// wire, so changing it breaks communication with peers running another build.
+        /// </summary>
+        private static void TransferPayload(GameStateData data, IPayloadTransfer transfer)
+        {
+            transfer.TransferState(ref data.GameState);
+            transfer.TransferCounter(ref data.TeamAPoints);
+            transfer.TransferCounter(ref data.TeamBPoints);
+            transfer.TransferCounter(ref data.TeamAFrags);
+            transfer.TransferCounter(ref data.TeamBFrags);
+            transfer.TransferSeconds(ref data.RoundTimeLeftInSeconds);
+            transfer.TransferSeconds(ref data.GameTimeLeftInSeconds);
+        }
+
+        /// <summary>
+        /// Moves one value between a field and the message; the implementation sets the direction.
+        /// </summary>
+        private interface IPayloadTransfer
+        {
+            void TransferState(ref GameState state);
+            void TransferCounter(ref int counter);
+            void TransferSeconds(ref float seconds);
+        }
+
+        /// <summary>
+        /// Writes the fields to an outgoing message and never assigns to them.
+        /// </summary>
+        private sealed class PayloadWriter : IPayloadTransfer
+        {
+            private readonly NetOutgoingMessage mMessage;
+
+            public PayloadWriter(NetOutgoingMessage msg)
+            {
+                mMessage = msg;
+            }
+
+            public void TransferState(ref GameState state)
+            {
+                mMessage.Write((byte)state);
+            }
+
+            public void TransferCounter(ref int counter)
+            {
+                // Limit before the cast, which would otherwise wrap -1 around to 65535.
+                int limited = Math.Max(0, Math.Min(counter, UInt16.MaxValue));
+                mMessage.Write((UInt16)limited);
+            }
+
+            public void TransferSeconds(ref float seconds)
+            {
+                // Half precision keeps only 11 significant bits: 1000.3 seconds arrives as 1000.5.
+                mMessage.WriteHalfPrecision(seconds);
+            }
+        }
+
+        /// <summary>
+        /// Fills the fields from an incoming message.
+        /// </summary>
+        private sealed class PayloadReader : IPayloadTransfer
+        {
+            private readonly NetIncomingMessage mMessage;
+
+            public PayloadReader(NetIncomingMessage msg)
+            {
+                mMessage = msg;
+            }
+
+            public void TransferState(ref GameState state)
+            {
+                state = (GameState)mMessage.ReadByte();
+            }
+
+            public void TransferCounter(ref int counter)
+            {
+                counter = mMessage.ReadUInt16();
+            }
+
+            public void TransferSeconds(ref float seconds)
+            {
+                seconds = mMessage.ReadHalfPrecisionSingle();
+            }
         }
     }
 
@@ -113,6 +181,8 @@
     public class GameStateData
     {
         public GameState GameState;
+        // The four counters hold any int here, but GameStateMessage carries only 0 to 65535; a value
+        // outside that range arrives as the nearer limit.
         public int TeamAPoints;
         public int TeamBPoints;
         public int TeamAFrags;
